The Size and Price values pulled from each apartment ad are unreliable. Prices keep the text around them, so they come out with stray leading, trailing and doubled spaces. Sizes are only found when the number stands between spaces and the unit is lower case, so common forms such as "120m2" or "85 M2" are missed. The same extraction logic is also written twice, once for new ads and once for entries loaded from a file, so any fix has to be made in two places. Both values should come out as clean lists of numbers separated by single spaces.

Each ad paragraph ends up in AddNewsEntry, which runs two regular expressions over the description and builds the Size and Price strings by appending every match plus a space. UpdateNewsEntry repeats the same two loops for entries that come from a saved file, so that those entries are recomputed with the current expressions. The two copies are already word for word the same apart from the variable holding the description, which is a maintenance trap in itself: a better pattern added to one loop is easy to forget in the other.

The price result is where the output is visibly wrong. MATCH_EXPRESSION_PRICE is one big alternation wrapped in a single outer group, and both loops read Groups[1], which is that outer group. Its own doc comment admits that a match therefore includes its delimiters: the leading "$", the whitespace before the number, the whitespace or "$" after it. The loop strips "$", dots and commas, but never whitespace, and then appends one more space. The inner groups that hold just the number are captured and never used.

The size expression has a different weakness. It demands whitespace before the number and whitespace between the number and the unit, and it is case sensitive. Ads are typed by hand, and "120m2", "85 M2" or "85,5 m2" are all ordinary ways to write a surface, none of which it finds. A number at the very start of the description is also missed, because nothing precedes it to satisfy the leading \s+.

Take the description "Alquilo depto 120m2, 2 dorm. $25.000 negociable". Today the size pattern finds nothing, because there is no space between "120" and "m2", so Size is empty. The price pattern matches "$25.000 " through its first branch; Groups[1] holds the dollar sign and the trailing space, the replacements turn it into "25000 ", and the loop appends a separator, giving "25000" followed by two spaces. A second description, "Anticretico 85 M2 precio 350 $", gets no size at all because of the capital M, and its price comes from the branch that takes a number followed by a dollar sign, leaving " 350 " plus the separator, so the value starts with a space and ends with two.

I want one place that does the extraction and returns tidy values. I will add a pair of small private helpers, one for size and one for price, that both AddNewsEntry and UpdateNewsEntry call, with a shared routine that walks a MatchCollection, reads only the number, and joins the collected numbers with a single space. The join is done over a List<string> turned into an array, which needs System.Collections.Generic in the usings; the array overload of string.Join keeps me clear of which framework version the project targets.

The cleanest way to read only the number is a named group. I am rewriting MATCH_EXPRESSION_PRICE as three alternatives that all capture into a group called "value": an amount after a "$" with optional space, an amount before a "$" with optional space, and a bare amount that either has dot thousand separators or is exactly five digits. .NET allows the same group name in several branches of an alternation, so Groups["value"] always holds the number of whichever branch matched. I considered simply trimming Groups[1] and keeping the old pattern, but that still leaves the "$" handling scattered across seven branches, and trimming does nothing for the doubled separator; reading the number directly removes the cause instead of patching the symptom.

The bare-amount branch needs fences so it does not nibble at other numbers. A negative lookbehind rejects a start right after a word character, a dot, a comma or a "$", and a negative lookahead rejects an end followed by another digit or by a separator and a digit. That keeps a seven digit phone number from yielding a five digit "price", and it keeps a leftover date such as "30.09.2013" out: "30" is not followed by a three digit group, and every later part is preceded by a dot. The old five digit branches required whitespace on both sides, or a comma after; the new one also accepts start of text and punctuation, which is what the old branches were approximating. The old dotted branches accepted any count of digits before the dot, so I keep \d+ there to avoid dropping amounts such as "1250.000" that match today.

For the two dollar-sign branches the amount is digits with optional groups of three after a dot or a comma. After the match, the price helper strips every non-digit with a \D replacement rather than chaining Replace calls for "$", "." and ",", since the value group can only contain digits and separators anyway. "$25.000" and "25,000 $" both end up as "25000".

The new size expression takes a number with an optional decimal part, optional whitespace, then one of the units, with RegexOptions.IgnoreCase, passed through the Regex.Matches overload that takes options. I list "mts2" before "mts" in the alternation and close it with a (?!\w) lookahead, so "mts2" is not cut to "mts" followed by a stray "2", and "metros" is still reached after the shorter units fail. A lookbehind rejecting word characters, dots and commas stops the "2" of "m2" from being read as the start of another size. Sizes are not reduced to digits, because a decimal comma such as "85,5" is meaningful there.

With the new lines, the first example gives Size "120" and Price "25000". The size match starts at "120", takes "m2" directly, and the following comma satisfies the lookahead; "2 dorm" is not a size because "dorm" is no unit. The price comes from the "$" branch with value "25.000", reduced to "25000", with no space on either side. The second example gives Size "85", since "M2" now matches regardless of case, and Price "350" from the branch with a dollar sign after the amount; "85" does not become a price because it has neither a dollar sign, a thousands group, nor five digits.

Callers will notice one thing beyond better matches: Size and Price no longer carry leading, trailing or doubled spaces. Where there was one value they now hold exactly that value, where there were several they hold the values separated by one space, and where nothing matched they stay empty as before. Whatever displays or sorts these columns probably benefits, but it is worth a look in case something relied on the trailing space. Nothing else changes: descriptions, the duplicate check through NewsExists, and how LoadNewsFromDate splits the page are left as they are, and since UpdateNewsEntry recomputes both fields from Description, nothing saved to a file depends on the old spacing.

Edge cases I have checked against the patterns: several prices in one ad keep their order of appearance, because Regex.Matches scans left to right and the three branches share one expression; an amount written as "$ 1.200.000" yields "1200000"; a value that would somehow be empty after stripping is skipped rather than adding an empty slot. A null Description would still throw in Regex.Matches exactly as it does today, which I leave alone.

A test should pin both examples above with their exact resulting strings, plus a description with two prices to fix the single-space join, a seven digit phone number that must yield no price, "85,5 m2" giving "85,5", and "120 mts2" giving "120". Running UpdateNewsEntry on a News built from the same description must give the same Size and Price as AddNewsEntry, which is the guarantee the shared helpers exist for.

The old comments that describe delimiters ending up in the price, and the "120 " example with its trailing space, become false and go away with the loops they describe; the doc comments on the new constants state what is captured instead.

@@ -1,5 +1,6 @@
 using Belnonex.Common.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -17,10 +18,21 @@
         private const string NEWS_LINK = "http://www.lostiempos.com/clasificados-subseccion.php?fecha={0}-{1}-{2}&seccion=4&subseccion=9";
 
         /// <summary>
-        /// Group 1 wraps the whole alternation, so a price match includes its delimiters, such as a
-        /// leading "$" or surrounding whitespace.
+        /// A price is an amount written next to a "$" sign, on either side and with or without a
+        /// space, or a bare amount with dot thousand separators or of exactly five digits. Every
+        /// branch captures only the number into the "value" group, so delimiters are never kept.
         /// </summary>
-        private const string MATCH_EXPRESSION_PRICE = @"(\$(\d+\.\d\d\d)\s+|\s+(\d+\.\d\d\d)\s+|\s+(\d+\.\d\d\d)\.|\s+(\d+\.\d\d\d)\$|\s+\d+\s+\$|\s+(\d\d\d\d\d)\s+|\s+(\d+\.\d\d\d|\d\d\d\d\d)\,)";
+        private const string MATCH_EXPRESSION_PRICE =
+            @"\$\s*(?<value>\d+(?:[.,]\d{3})*)" +
+            @"|(?<![\w.,$])(?<value>\d+(?:[.,]\d{3})*)\s*\$" +
+            @"|(?<![\w.,$])(?<value>\d+(?:\.\d{3})+|\d{5})(?!\d|[.,]\d)";
+
+        /// <summary>
+        /// A size is a number, optionally with a decimal part, followed by a square metre unit with
+        /// or without a space in between. It is matched ignoring letter case, and only the "value"
+        /// group is kept.
+        /// </summary>
+        private const string MATCH_EXPRESSION_SIZE = @"(?<![\w.,])(?<value>\d+(?:[.,]\d+)?)\s*(?:m2|mts2|mt2|mts|metros)(?!\w)";
 
         protected override string GetNewsType()
         {
@@ -99,24 +111,7 @@
             // range, so an ad repeated on later days is kept once.
             if (NewsExists(description)) return;
 
-            string size = string.Empty;
-            // For example, " 120 m2" yields "120 ".
-            MatchCollection matchesSize = Regex.Matches(description, @"\s+(\d+)\s+(m2|mts|mts2|metros)");
-            foreach (Match match in matchesSize)
-            {
-                size = size + match.Groups[1].Value + " ";
-            }
-
-            string price = string.Empty;
-            MatchCollection matchesPrice = Regex.Matches(description, MATCH_EXPRESSION_PRICE);
-            foreach (Match match in matchesPrice)
-            {
-                // Strips "$", dots and commas. "$25.000 " becomes "25000 " before the separating
-                // space is added.
-                price = price + match.Groups[1].Value.Replace("$", string.Empty).Replace(".", string.Empty).Replace(",", string.Empty) + " ";
-            }
-
-            AllNews.Add(new Models.News() { Description = description, Size = size, Price = price });
+            AllNews.Add(new Models.News() { Description = description, Size = ExtractSize(description), Price = ExtractPrice(description) });
         }
 
         /// <summary>
@@ -125,22 +120,48 @@
         /// </summary>
         protected override void UpdateNewsEntry(Models.News news)
         {
-            string size = string.Empty;
-            MatchCollection matchesSize = Regex.Matches(news.Description, @"\s+(\d+)\s+(m2|mts|mts2|metros)");
-            foreach (Match match in matchesSize)
+            news.Size = ExtractSize(news.Description);
+            news.Price = ExtractPrice(news.Description);
+        }
+
+        /// <summary>
+        /// Lists every size in the description, in the order it appears, separated by single
+        /// spaces. For example, "120m2" and "85 M2" yield "120 85".
+        /// </summary>
+        private static string ExtractSize(string description)
+        {
+            return CollectValues(Regex.Matches(description, MATCH_EXPRESSION_SIZE, RegexOptions.IgnoreCase), false);
+        }
+
+        /// <summary>
+        /// Lists every price in the description, in the order it appears, as digits only and
+        /// separated by single spaces. "$25.000" and "25,000 $" both become "25000".
+        /// </summary>
+        private static string ExtractPrice(string description)
+        {
+            return CollectValues(Regex.Matches(description, MATCH_EXPRESSION_PRICE), true);
+        }
+
+        private static string CollectValues(MatchCollection matches, bool digitsOnly)
+        {
+            List<string> values = new List<string>();
+
+            foreach (Match match in matches)
             {
-                size = size + match.Groups[1].Value + " ";
+                string value = match.Groups["value"].Value;
+
+                if (digitsOnly)
+                {
+                    value = Regex.Replace(value, @"\D", string.Empty);
+                }
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    values.Add(value);
+                }
             }
 
-            string price = string.Empty;
-            MatchCollection matchesPrice = Regex.Matches(news.Description, MATCH_EXPRESSION_PRICE);
-            foreach (Match match in matchesPrice)
-            {
-                price = price + match.Groups[1].Value.Replace("$", string.Empty).Replace(".", string.Empty).Replace(",", string.Empty) + " ";
-            }
-
-            news.Size = size;
-            news.Price = price;
+            return string.Join(" ", values.ToArray());
         }
     }
 }
